The XML tests never check that imported rows actually reach the database file. The import test reads the rows back with SQL in the same session, while the table-editing test proves persistence by closing and reopening the file read-only. Export is also never run on a database opened read-only, even though exporting only reads. On top of that, each test repeats the same steps inline to create, open, reopen and drive the XML window. I want a case covering a read-only export and a persistent import, and I want these setup steps shared by the tests.

Today the XML coverage is a single test, XmlExportOfTwoTablesImportsIntoAnotherDatabase. It sets up the XML form through d.Expect(Dialogs.With<XMLForm>(...)), which sets FileName, checks "People" and "Pets", and asserts that Export returns 2. It then calls xMLImportAndExportToolStripMenuItem_Click by name and clears the database. After that it builds a second, empty database inline, opens it exclusively, and repeats the With/Click pair for the import, asserting that Import returns 4. Every check that follows reads the database that is still open, through the tree or SQL, so nothing in it distinguishes rows written to the file from rows held by the open connection.

TableDataIsEditedInTheGridAndPersists checks this more strictly. After its edits it calls ClearDatabase and sets the connection parameters to NonexclusiveReadOnly. It then calls OpenDatabase again and reads the Data node's grid, and its own comment says this proves the edits reached the file and not just the in-memory table. The XML import deserves the same proof. Exporting from a database opened read-only is also a real use case, since export only reads, and no test currently tries it.

The setup code is duplicated in three places. Creating a file through the DDA connection and opening it with ExclusiveReadWrite happens once in Open and once in the XML test. Clearing, setting new parameters and reopening appears in the table test. The With/Click pair for the XML window appears twice. A new test would add a fourth and fifth copy. So I want the new case and the shared helpers to be one change: the helpers give the existing tests and the new test a common way to do these steps.

The first helper, Create, takes the form and a full path. It makes the empty database, closes the DDA handle at once, sets ExclusiveReadWrite, asserts that OpenDatabase succeeds, and returns the path. Open then begins with string file = Create(f, Path.Combine(dir, name)) and goes on to fill the database with SQL and refill the tree as before. The comment about the handle being released before the exclusive open moves into Create along with the code it describes. Open's comment about order, where the file is created, then opened, then filled, stays true.

The second helper, Reopen, takes a file and a VistaDBDatabaseOpenMode. It calls ClearDatabase, sets the connection parameters with that mode, and asserts that OpenDatabase returns true. In the table test it replaces the three inline lines with Reopen(f, file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly). The comment above those lines still describes what happens. Passing the mode, instead of hard-coding read-only, keeps the helper honest about what it does, and the new test uses the same read-only mode twice.

For the XML window I add ExportXml(f, d, xml, params string[] tables) and ImportXml(f, d, xml, int rows). ExportXml queues the same With handler as today, passes the table array to CheckTables, and asserts that Export equals tables.Length. ImportXml asserts that Import equals the given row count. CheckTables is called today with two string arguments, so it probably takes a params string array, which means passing the array directly is the same call.

For the existing test, ExportXml(f, d, xml, "People", "Pets") asserts 2, the same number as the literal it replaces. ImportXml(f, d, xml, 4) asserts 4, the same as before, and I note in a comment that 4 is the three People rows plus the one Pets row. The local variable other goes away because nothing after the import uses it; the later tree lookup uses the literal "to.vdb5".

I considered a different kind of new case: exporting one table and checking that the others stay out. The existing test already covers that gap, because Other is created but not checked and the target is asserted to hold only People and Pets. Repeating that would add nothing. The missing checks are a read-only source and persistence on the target, so the new test is built around those.

The new test, XmlExportFromAReadOnlyDatabaseImportsRowsThatPersist, starts by calling Open to create source.vdb5 with the usual three People rows. It then calls Reopen on that file in NonexclusiveReadOnly mode and exports only People. Because of tables.Length, ExportXml asserts 1 here. The Export result in the existing test is 2 for two checked tables, so it is probably a table count. The test then clears the database, creates target.vdb5 with Create, and imports, expecting 3. That number follows from the same reading of Import: 4 for three People rows and one Pets row, so 3 for People alone.

Next, the test reopens target.vdb5 read-only. It asserts that the Tables node holds exactly "People" and selects the Data node under it. Names should read "Ann", "Bob", "Cid", and ages should read "30", "", "50", where Bob's NULL Age becomes an empty string through Convert.ToString in Column. It also asserts that the grid is ReadOnly, as the table test does after its read-only reopen. The DataForm is fetched after the Data node is selected, the same order the table test uses.

The tree lookup right after reopening relies on OpenDatabase filling the tree itself. The table test already depends on this: it selects Node(f, "data.vdb5", "Tables", "People", "Data") straight after OpenDatabase without calling FillTreeView. The row order in the grid after a read-only reopen follows Id in the table test's expectations, so I expect Ann, Bob, Cid here. Imported rows probably keep their Ids, but if they do not, they are at least inserted in file order.

Edge cases. Reopen begins with ClearDatabase, so in the new test I do not call ClearDatabase separately before reopening the source or the target. I still call it explicitly between the export and Create, because Create does not clear anything. The Dialogs instance must not record "unexpected". Each XML helper queues exactly one answer for the one window it opens, and the test ends with the usual Assert.DoesNotContain("unexpected", d.Seen). If the XML window refused to open on a read-only database, the queued With handler would go unused or the export assertion would fail, and either way the test would show it.

Finally, the header comment lists Open as the way tests build a database. I extend it to name Create, Reopen, ExportXml and ImportXml so a reader knows these exist. None of the helpers are public members, and nothing else in the program refers to this class's statics. Open keeps its signature and behaviour, and every existing assertion keeps its expected value. The only new checks are the ones in the added test.

@@ -2,7 +2,9 @@
  * Tests the editor's data features by driving MainForm end to end: editing table rows in the grid,
  * showing a view's rows, running SQL and saving or opening query files, managing views, and
  * exporting and importing XML between databases. Each test makes a fresh temporary directory, runs
- * its body through Ui.Run with a shown MainForm, and builds a database with Open. It then works
+ * its body through Ui.Run with a shown MainForm, and builds a database with Open, or an empty one
+ * with Create; Reopen opens a file again in another mode, such as read-only, and ExportXml and
+ * ImportXml drive the XML window. It then works
  * the form through its controls and through private members that Ui reaches by name. A Dialogs
  * instance is given the answers for the dialogs the next step opens, and records what it saw in
  * Seen. Tree nodes are found by their text, so the tree must be refilled after schema changes
@@ -48,18 +50,35 @@
             return node;
         }
 
-        // A new database with the table People (3 rows, one Age null), opened in the editor.
-        static string Open(MainForm f, string dir, string name)
-        {
-            // The order matters: the file is created, then opened through the form, then filled
-            // with SQL, and only then is the tree refilled so that People and its child nodes can
-            // be found.
-            string file = Path.Combine(dir, name);
+        // A new, empty database file, opened in the editor for exclusive writing.
+        static string Create(MainForm f, string file)
+        {
             // The DDA handle is closed at once, so it is not held while the form opens the file in
             // exclusive mode.
             VistaDBEngine.Connections.OpenDDA().CreateDatabase(file, false, null, 4, 1033, false).Close();
             f.SetDDAConnectionParameters(file, null, VistaDBDatabaseOpenMode.ExclusiveReadWrite, false);
             Assert.True(f.OpenDatabase(false));
+            return file;
+        }
+
+        /// <summary>
+        /// Closes the open database and opens file again in the given mode. Reading it back after
+        /// this shows what reached the file, not what the old connection still held.
+        /// </summary>
+        static void Reopen(MainForm f, string file, VistaDBDatabaseOpenMode mode)
+        {
+            Ui.Call(f, "ClearDatabase");
+            f.SetDDAConnectionParameters(file, null, mode, false);
+            Assert.True(f.OpenDatabase(false));
+        }
+
+        // A new database with the table People (3 rows, one Age null), opened in the editor.
+        static string Open(MainForm f, string dir, string name)
+        {
+            // The order matters: the file is created, then opened through the form, then filled
+            // with SQL, and only then is the tree refilled so that People and its child nodes can
+            // be found.
+            string file = Create(f, Path.Combine(dir, name));
             // Both statements run in one call, separated by ';'. Bob's Age is NULL, which later
             // assertions depend on, such as the Adults view and the empty Age after import.
             Sql(f, "CREATE TABLE People (Id INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(50) NOT NULL, Age INT);" +
@@ -80,6 +99,23 @@
             sqlForm.QueryText = sql;
             sqlForm.RunQuery();
             return sqlForm;
+        }
+
+        /// <summary>
+        /// Opens the XML window on the open database, checks the given tables and exports them to
+        /// xml. Export returns the number of tables written, so it must equal the count checked.
+        /// </summary>
+        static void ExportXml(MainForm f, Dialogs d, string xml, params string[] tables)
+        {
+            d.Expect(Dialogs.With<XMLForm>(x => { x.FileName = xml; x.CheckTables(tables); Assert.Equal(tables.Length, x.Export()); }));
+            Ui.Call(f, "xMLImportAndExportToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        // Opens the XML window on the open database and imports xml, which must bring in rows rows.
+        static void ImportXml(MainForm f, Dialogs d, string xml, int rows)
+        {
+            d.Expect(Dialogs.With<XMLForm>(x => { x.FileName = xml; Assert.Equal(rows, x.Import()); }));
+            Ui.Call(f, "xMLImportAndExportToolStripMenuItem_Click", null, EventArgs.Empty);
         }
 
         static string[] Column(DataTable t, string column)
@@ -148,9 +184,7 @@
 
                     // Closing and reopening read-only proves that the edits reached the file, not
                     // just the in-memory table.
-                    Ui.Call(f, "ClearDatabase");
-                    f.SetDDAConnectionParameters(file, null, VistaDBDatabaseOpenMode.NonexclusiveReadOnly, false);
-                    Assert.True(f.OpenDatabase(false));
+                    Reopen(f, file, VistaDBDatabaseOpenMode.NonexclusiveReadOnly);
                     Tree(f).SelectedNode = Node(f, "data.vdb5", "Tables", "People", "Data");
                     // Ann was renamed to Anna, Cid was deleted, and Dan and Eve were added. Only
                     // Dan got an Age (7), so Eve's Age reads "".
@@ -335,20 +369,16 @@
                     // up with only People and Pets.
                     Sql(f, "CREATE TABLE Pets (Name NVARCHAR(20), Born DATETIME, Weight DECIMAL(6,2));" +
                         "INSERT INTO Pets VALUES ('Rex', '2020-01-02 00:00:00', 12.5); CREATE TABLE Other (X INT)");
-                    // The With handler runs when the XML form opens: it sets the file, checks the
-                    // two tables, and Export returns 2.
-                    d.Expect(Dialogs.With<XMLForm>(x => { x.FileName = xml; x.CheckTables("People", "Pets"); Assert.Equal(2, x.Export()); }));
-                    Ui.Call(f, "xMLImportAndExportToolStripMenuItem_Click", null, EventArgs.Empty);
-                    Ui.Call(f, "ClearDatabase");
-
-                    string other = Path.Combine(dir, "to.vdb5");
+                    // The XML form opens with the file set and the two tables checked, and Export
+                    // returns 2.
+                    ExportXml(f, d, xml, "People", "Pets");
+                    Ui.Call(f, "ClearDatabase");
+
                     // A second, empty database is created and opened exclusively as the import
                     // target.
-                    VistaDBEngine.Connections.OpenDDA().CreateDatabase(other, false, null, 4, 1033, false).Close();
-                    f.SetDDAConnectionParameters(other, null, VistaDBDatabaseOpenMode.ExclusiveReadWrite, false);
-                    Assert.True(f.OpenDatabase(false));
-                    d.Expect(Dialogs.With<XMLForm>(x => { x.FileName = xml; Assert.Equal(4, x.Import()); }));
-                    Ui.Call(f, "xMLImportAndExportToolStripMenuItem_Click", null, EventArgs.Empty);
+                    Create(f, Path.Combine(dir, "to.vdb5"));
+                    // Import returns 4: the three People rows and the one Pets row.
+                    ImportXml(f, d, xml, 4);
                     Assert.Equal(new[] { "People", "Pets" }, Node(f, "to.vdb5", "Tables").Nodes.Cast<TreeNode>().Select(n => n.Text));
                     // Rows are joined as Name|Age in Id order; Bob's DBNull Age joins as an empty
                     // string, giving "Bob|".
@@ -365,5 +395,41 @@
                 }
             });
         }
+
+        [Fact]
+        public void XmlExportFromAReadOnlyDatabaseImportsRowsThatPersist()
+        {
+            string dir = Ui.TempDir();
+            string xml = Path.Combine(dir, "people.xml");
+            Ui.Run(() =>
+            {
+                using (MainForm f = new MainForm())
+                using (Dialogs d = new Dialogs())
+                {
+                    f.Show();
+                    string from = Open(f, dir, "source.vdb5");
+                    // Export only reads, so it must work on a database opened read-only.
+                    Reopen(f, from, VistaDBDatabaseOpenMode.NonexclusiveReadOnly);
+                    ExportXml(f, d, xml, "People");
+                    Ui.Call(f, "ClearDatabase");
+
+                    string to = Create(f, Path.Combine(dir, "target.vdb5"));
+                    // The three rows Open inserted.
+                    ImportXml(f, d, xml, 3);
+                    // Reopening read-only proves that the imported rows reached the file, not just
+                    // the connection that imported them.
+                    Reopen(f, to, VistaDBDatabaseOpenMode.NonexclusiveReadOnly);
+                    Assert.Equal(new[] { "People" }, Node(f, "target.vdb5", "Tables").Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Tree(f).SelectedNode = Node(f, "target.vdb5", "Tables", "People", "Data");
+                    DataForm data = Ui.Get<DataForm>(f, "dataForm");
+                    Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Column(data.Rows, "Name"));
+                    // Bob's NULL Age survives the round trip and reads "".
+                    Assert.Equal(new[] { "30", "", "50" }, Column(data.Rows, "Age"));
+                    Assert.True(data.Grid.ReadOnly);
+                    Ui.Call(f, "ClearDatabase");
+                    Assert.DoesNotContain("unexpected", d.Seen);
+                }
+            });
+        }
     }
 }
